When a player sends a password for a locked amusement room and the server refuses entry, the hall only shows the error tip. It keeps no memory of which room was being entered, so after a typo the player has to pick the room again and wait for another password prompt.

After a refused password attempt, the password panel should come up again for that same room, together with the existing tip. Refusals of a plain attempt without a password should still show just the tip, and reopening the hall must not bring back an old attempt.

Entering a locked room takes two messages. RequestTryEnterRoomNormal sends the room id alone. If the server wants a password, OnRequestPwd activates m_RoomPwd and calls InitPwd with the room id from the reply. The password panel then calls RequestEnterRoom with that id and the typed text. If this second step is refused, OnEnterRoomFailNormal turns m_strError into a tip, and nothing else happens. RequestEnterRoom puts the id into the message and does not keep it, so by the time a refusal arrives the window no longer knows which room the player was trying to enter.

The smallest useful thing to add is therefore a memory of the last room a password was sent for. I keep it in this class, because both the outgoing request and the failure handler live here. The password panel holds its own m_RoomId, but making it listen for the failure itself would split the handling of one message over two classes. Sending the try-enter request again on failure is the other obvious route. It costs another round trip, and for a room that has since gone it would probably produce a second error tip straight after the first.

The failure handler reads only the error key, so I cannot tell a wrong password from, say, a full room without comparing server strings. I do not want to hard-code such keys, since I would be guessing at them. The panel therefore returns after any refusal that follows a password attempt. For a full or closed room this means one panel the player has to dismiss, with the tip explaining why, which I accept for the benefit of easy retries. I bring the panel up before the tip so that the tip is still the last thing opened. Whether it also draws on top depends on the UI depth settings and should be checked in the scene.

The remembered id must not leak into unrelated failures. A new plain attempt clears it in RequestTryEnterRoomNormal, which covers room clicks as well as the find panel, since that panel calls the same method. OnShowWnd clears it next to the lines that hide the three panels. That matters after a successful entry: the id would otherwise still be set when the player returns to the hall. The failure handler also takes the id and resets it at once, so one password attempt can bring the panel back only once. Each further submission stores the id again.

Zero serves as the value for no attempt. I assume the server never gives a real room the id 0. That is probably right but worth confirming, and if it were wrong, that one room would merely keep today's behaviour of a tip alone.

Take room 12 and a mistyped password. At present RequestEnterRoom(12, "abd") sends the message, the refusal arrives, and the player sees the tip only. With the new behaviour m_PwdRoomId becomes 12 on sending. The refusal reads 12, resets the field to 0, activates the panel and calls InitPwd(12), then shows the same tip. Now suppose the player sends the password for room 12 and tries room 30 before the answer comes. The second request sets the field to 0, so a late refusal for room 12 gives only the tip and does not put a prompt for the wrong room in front of the player.

OnRequestPwd and the retry need the same two steps, activating the panel and then initialising it, so I put them in one private method that both use. The server-driven prompt still passes the id from its message and does the same two things in the same order. The public request methods keep their signatures and the messages carry the same fields, so neither the panels nor the server have to change.

A test should pin down four cases: a refusal after a password attempt reopens the panel for the same room and shows the tip; a refusal after a plain attempt shows only the tip; a second refusal without a new password submission does not reopen the panel; and showing the hall again forgets the earlier attempt. By hand, it is also worth checking that the input field is usable after the panel returns, since InitPwd probably resets it.

@@ -77,6 +77,12 @@
     /// 请求房间控制
     /// </summary>
     private AmusementHall_RoomUnit m_RequestRoomUnit = null;
+
+    /// <summary>
+    /// Room the last password was sent for, 0 when no password attempt is waiting for an answer.
+    /// A refusal reopens the password panel for this room.
+    /// </summary>
+    private uint m_PwdRoomId = 0;
 
 	/// <summary>
 	/// Identifier this window reports to the UI system.
@@ -97,6 +103,8 @@
         m_RoomCreate.gameObject.SetActive(false);
         m_RoomPwd.gameObject.SetActive(false);
         m_FindRoom.gameObject.SetActive(false);
+        // A password attempt from an earlier visit must not reopen the panel in this one.
+        m_PwdRoomId = 0;
 
         // Reset to 2 on every show and passed to the grid; it is not changed anywhere else in this
         // class.
@@ -186,6 +194,9 @@
     {
         // The server may reply with a password request (OnRequestPwd) or a failure
         // (OnEnterRoomFailNormal); both are handled in this class.
+        // A new attempt replaces any password attempt still waiting, so a failure from here on
+        // shows only the tip until a password is sent again.
+        m_PwdRoomId = 0;
         NetworkMgr.SendMsg(new GameMsg_C2S_TryEnterAmusementRoom() { m_RoomId = roomId });
     }
 
@@ -197,7 +208,8 @@
     public void RequestEnterRoom(uint roomId, string pwd)
     {
         // This is the second step, sent from the password panel after the server has asked for a
-        // password.
+        // password. The room is remembered so that a refusal can offer the password panel again.
+        m_PwdRoomId = roomId;
         NetworkMgr.SendMsg(new GameMsg_C2S_RequestEnterAmusementRoom() { m_RoomId = roomId, m_RoomPwd = pwd });
     }
 
@@ -306,9 +318,19 @@
         GameMsg_S2C_RequestAmusementRoomPwd processedMsg = msg as GameMsg_S2C_RequestAmusementRoomPwd;
         if (processedMsg != null)
         {
-            m_RoomPwd.gameObject.SetActive(true);
-            m_RoomPwd.InitPwd(processedMsg.m_RoomId);
-        }
+            ShowPwdPanel(processedMsg.m_RoomId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the password panel for the given room, on a server request or after a refused
+    /// password attempt.
+    /// </summary>
+    /// <param name="roomId"></param>
+    private void ShowPwdPanel(uint roomId)
+    {
+        m_RoomPwd.gameObject.SetActive(true);
+        m_RoomPwd.InitPwd(roomId);
     }
 
     /// <summary>
@@ -320,6 +342,15 @@
         GameMsg_S2C_EnterAmusementRoomFail processedMsg = msg as GameMsg_S2C_EnterAmusementRoomFail;
         if (processedMsg != null)
         {
+            // Each password attempt reopens the panel at most once. The panel comes up before the
+            // tip, so the tip is still the last thing opened.
+            uint retryRoomId = m_PwdRoomId;
+            m_PwdRoomId = 0;
+            if (retryRoomId != 0)
+            {
+                ShowPwdPanel(retryRoomId);
+            }
+
             string msgContent = SystemTips.GetTipsContent (processedMsg.m_strError);
             TipsBoxMgr.ShowOKTipsBox (msgContent);
         }
